Building the matrix relations for a set of row and column nodes can change the user's data. Relation items of the propertyToOwner kind set property values on data items, relabel node tags and run shortcut commands as a side effect. There is no way to find out beforehand what a relation setup is about to do. We want an optional preview: the same relations and legend come back, but nothing in the current work or on the nodes is altered by those items, no command runs, and the caller gets the property values and commands involved. Without a preview, everything behaves as today.

GetRelations reads like a query, yet its own summary admits that for propertyToOwner items it may change data property values in the current work. The cause sits in the handling of action conditions. Once a clause is reduced to a left side and a right side, the code walks the tags of the source node and then of the target node, and wherever a tag key occurs inside the left side and names a data item, it calls TrySetDataPropertyValueBy on the spot. Deciding what to do and doing it are the same step, so nobody can ask for the first without the second.

Two more effects hang off the same items. After a match, the node's tag entry for the item is relabeled with item.Name, on the source through item.Id and on the target through item.Tag. And where a ShortcutProvider can be obtained, the sharpaction text goes straight to ExcuteCommand. A preview that covers only the property values would still touch the nodes and still fire commands, so all three have to be held back together.

I want this as an optional last parameter of GetRelations, an object that collects what would have happened. Leaving it out gives null, and null means act as now, so a call with just the row and column lists keeps compiling and keeps its effects. The code elsewhere in the program only names the MatrixViewModel type or creates it with no arguments, and neither the constructor nor any public member is involved.

A plain boolean is the obvious alternative. It would stop the writes, but the caller would learn nothing about them, which is half of what is wanted. Returning the pending changes next to the relations would alter the return type for everyone. A collector passed in by the caller does both jobs: its presence switches the mode and its contents are the answer.

Another route is to let the writes happen and then restore the old values. I reject it. Setting a property probably triggers other reactions in the application, a command cannot be taken back in general, and TrySetDataPropertyValueBy has its result ignored here, so there is no dependable record of what to undo. Not acting is simpler than acting and reversing.

The source and target halves of the tag walk are the same loop written twice, with the same containment test, the same TryGetDataItem lookup and the same write. Putting the preview branch into both would mean two places to keep in step. I therefore fold them into one local function that takes the tags and the two sides of the clause and reports whether a data item was found. It writes when there is no preview and records when there is one, so the matching rule is identical in both modes by construction.

Folding the loops must not disturb one quirk. Today isMatched is not reset between the halves, so a match on the source also relabels the target's item.Tag entry, provided the target has tags at all. I keep that by carrying the source result forward, setting it to true on a target match, and testing targetNode.Tags for null before relabeling. The target tags are still read after the source relabel, as they are now, which matters if both sides are the same node object.

Take a clause whose left side is p1.Kind and whose right side is Big, with a source node that has the tag key p1 and a data item of that key in the current work. Today that item has p1.Kind set to Big, and if item.Id is p1 the source tag's label becomes item.Name. Without a preview the new code does exactly this. With a preview, the collector holds one entry with data id p1, property p1.Kind and value Big, the data item is not written to, and the tag label stays as it was.

Repetition needs a decision. The condition handling runs for each source and target pair, so a row node matched against three column nodes can receive the same write three times. For a property that is harmless, because the last write wins. A preview listing three identical rows would be noise, so I keep one entry per data id and property and let a later value replace the earlier one. If one clause asks for Big and a later one for Small on the same item and property, the entry ends as Small, the value asked for last.

Commands are different. Running one three times is not the same as running it once, so each would-be run gets its own entry, in order. I record the text only where it would really have been executed: inside the branch where the service lookup succeeds, and only if the provider is not null, since the present call uses the null-conditional operator and does nothing in that case.

Before running its two actions, the loop over parsed actions also looks up the source node's ArchState property and calls TryGetMasterDataReferenceBy on it, dropping the result. The name suggests a pure lookup, but I still have to check that it has no effect of its own. As nothing uses the result, a preview can do without it, and skipping it keeps the promise strict. The price is that a node without that property probably fails in a real run and not in a preview. I accept that, because a preview that might write is worse than one that is slightly too lenient.

Skipping the relabel should not make the preview drift from the real run. Relabeling rebuilds the dictionary with the same keys and changes only one value, while the tag walk tests only keys. Later clauses and later pairs therefore see the same keys either way. What the preview cannot know is whether TrySetDataPropertyValueBy would accept a value, so its entries are requested changes, not guaranteed ones, and the description of the list should say so. Clauses whose right side is userInput are left out of both modes, as now.

I leave the legend alone: the relations and the legend come out of a preview just as they do from a normal run, and the summary continues to state that the legend is rebuilt. I also do not record the current value beside the requested one. That would be pleasant to show, but it needs a read using the clause's left side as a property expression, and whether that always resolves the way the write does is uncertain. The comments that say these items write values need a word about the preview as well, or they become false.

A test should pin down both modes with the same input. Without a preview, the p1 item ends up with Big and the tag is relabeled. With one, the item and the tags are unchanged and the single entry is present. Further cases worth having are two clauses setting one property to different values, a source match with a target that has no tags, a source match that relabels a target with tags but no match of its own, and a sharpaction item over several pairs, where the command list should hold one entry per pair and the executer should never be called.

@@ -6,7 +6,8 @@
  * matching DataRelation objects to one shared list, which is also its pool of candidate relations.
  * It runs twice, rows to columns and then columns to rows, so the second pass sees everything the
  * first one added, while propertyToOwner items write property values into data items instead of
- * adding cells.
+ * adding cells. A caller that passes a preview gets those writes, and the sharpaction commands,
+ * listed there instead of carried out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,11 @@
         /// Returns the relations to show for the given row and column nodes. It also rebuilds
         /// _legendItems and the matrix legend, and for propertyToOwner items it may change data
         /// property values in the current work.
+        /// When actionPreview is given, the propertyToOwner items change no property value and no
+        /// node tag and run no command; what they would have done is added to actionPreview. The
+        /// relations and the legend are the same with and without it.
         /// </summary>
-        private global::MelveRel.Controls.Matrix.Models.DataRelation[] GetRelations(List<GARVELIO.MelveRel.CommonClass.MTreeNodeEntity> rowNodes, List<GARVELIO.MelveRel.CommonClass.MTreeNodeEntity> colNodes)
+        private global::MelveRel.Controls.Matrix.Models.DataRelation[] GetRelations(List<GARVELIO.MelveRel.CommonClass.MTreeNodeEntity> rowNodes, List<GARVELIO.MelveRel.CommonClass.MTreeNodeEntity> colNodes, RelationActionPreview actionPreview = null)
         {
             List<global::MelveRel.Controls.Matrix.Models.DataRelation> dataRelations = new List<global::MelveRel.Controls.Matrix.Models.DataRelation>();
 
@@ -320,7 +324,8 @@
 
                             // propertyToOwner items write values into data items instead of adding
                             // cells. The pair is still checked against matchedPairNodes, although
-                            // this block records none.
+                            // this block records none. With an actionPreview the values and
+                            // commands are only noted there.
                             if (item.CriterItemExpType ==GARVELIO.MelveRel.CommonClass.CriteriaItemType.propertyToOwner && item.FromNodeType == srcNode.TransfromDataItem().ElementType && item.ToNodeType == targetNode.TransfromDataItem().ElementType && !matchedPairNodes.Exists(t => t.Item1.DataId == srcNode.DataId && t.Item2.DataId == targetNode.DataId))
                             {
                                 // Only the first entry keyed "dataaction" or "sharpaction" counts;
@@ -332,6 +337,33 @@
                                     // PropertyActionService parses the action text into the items
                                     // that the loop below walks.
                                     var jBkuo = DataService.PropertyActionService.Instance().GetDataActionsFromJsonPacket(datactions);
+
+                                    // Sets property left to right on every data item whose key is
+                                    // one of the tag keys and occurs anywhere inside left, not only
+                                    // when the two are equal. With a preview the change is noted
+                                    // instead. Returns true when at least one data item was found.
+                                    bool applyToTags(Dictionary<string, string> tags, string left, string right)
+                                    {
+                                        bool isApplied = false;
+                                        if (tags == null)
+                                            return isApplied;
+
+                                        foreach (KeyValuePair<string, string> kvPair in tags)
+                                        {
+                                            if (!left.Contains(kvPair.Key))
+                                                continue;
+                                            if (!global::MelveRel.AppFrame.Core.SingleApp.Instance().CurrentWork.TryGetDataItem(kvPair.Key, out global::MelveRel.AppFrame.Interface.DataItem dataItem))
+                                                continue;
+
+                                            if (actionPreview != null)
+                                                actionPreview.AddPropertyChange(kvPair.Key, left, right);
+                                            else
+                                                dataItem.TrySetDataPropertyValueBy(left, right);
+                                            isApplied = true;
+                                        }
+                                        return isApplied;
+                                    }
+
                                     void relationAction(global::MelveRel.AppFrame.Interface.DataItemAction action)
                                     {
                                         string condition = action.Condition;
@@ -354,56 +386,25 @@
                                                 // two characters makes Remove throw.
                                                 string right = cond[1].Trim().Remove(cond[1].Trim().Length - 1, 1).Remove(0, 1);
 
-                                                bool isMatched = false;
-
-                                                Dictionary<string, string> tags = srcNode.Tags;
                                                 // A clause whose value is the literal userInput
                                                 // leaves the data unchanged.
                                                 if (right != "userInput")
                                                 {
-                                                    if (tags != null)
-                                                    {
-                                                        foreach (KeyValuePair<string, string> kvPair in tags)
-                                                        {
-                                                            // A tag key matches when it occurs anywhere inside
-                                                            // left, not only when the two are equal. The data
-                                                            // item with that key then has property left set to
-                                                            // right.
-                                                            if (left.Contains(kvPair.Key))
-                                                            {
-                                                                if (global::MelveRel.AppFrame.Core.SingleApp.Instance().CurrentWork.TryGetDataItem(kvPair.Key, out global::MelveRel.AppFrame.Interface.DataItem dataItem))
-                                                                {
-                                                                    dataItem.TrySetDataPropertyValueBy(left, right);
-                                                                    isMatched = true;
-                                                                }
-                                                            }
-                                                        }
-                                                        // After a match, the tag entry keyed item.Id is
-                                                        // relabeled with item.Name, and the other entries
-                                                        // keep their values.
-                                                        if (isMatched)
-                                                            srcNode.Tags = srcNode.Tags.ToDictionary(t=>t.Key,t=>t.Key == item.Id ? item.Name : t.Value);
-                                                    }
+                                                    bool isMatched = applyToTags(srcNode.Tags, left, right);
+                                                    // After a match, the tag entry keyed item.Id is
+                                                    // relabeled with item.Name, and the other entries
+                                                    // keep their values. A preview leaves the tags of
+                                                    // both nodes alone.
+                                                    if (isMatched && actionPreview == null)
+                                                        srcNode.Tags = srcNode.Tags.ToDictionary(t=>t.Key,t=>t.Key == item.Id ? item.Name : t.Value);
+
                                                     // isMatched is not reset here, so a match on the
                                                     // source side also relabels the target's item.Tag
                                                     // entry.
-                                                    tags = targetNode.Tags;
-                                                    if (tags != null)
-                                                    {
-                                                        foreach (KeyValuePair<string, string> kvPair in tags)
-                                                        {
-                                                            if (left.Contains(kvPair.Key))
-                                                            {
-                                                                if (global::MelveRel.AppFrame.Core.SingleApp.Instance().CurrentWork.TryGetDataItem(kvPair.Key, out global::MelveRel.AppFrame.Interface.DataItem dataItem))
-                                                                {
-                                                                    dataItem.TrySetDataPropertyValueBy(left, right);
-                                                                    isMatched = true;
-                                                                }
-                                                            }
-                                                        }
-                                                        if (isMatched)
-                                                            targetNode.Tags = targetNode.Tags.ToDictionary(t => t.Key, t => t.Key == item.Tag ? item.Name : t.Value);
-                                                    }
+                                                    if (applyToTags(targetNode.Tags, left, right))
+                                                        isMatched = true;
+                                                    if (isMatched && actionPreview == null && targetNode.Tags != null)
+                                                        targetNode.Tags = targetNode.Tags.ToDictionary(t => t.Key, t => t.Key == item.Tag ? item.Name : t.Value);
                                                 }
                                             }
                                         }
@@ -413,7 +414,9 @@
                                     // action, both through the same condition handling.
                                     foreach (var jBkuoItem in jBkuo)
                                     {
-                                        dataPropertyAccess.GetDataPropertyBy(srcNode.DataId, "ArchState").TryGetMasterDataReferenceBy(jBkuoItem.ActionOfString);
+                                        // The result is not used, so a preview does without the call.
+                                        if (actionPreview == null)
+                                            dataPropertyAccess.GetDataPropertyBy(srcNode.DataId, "ArchState").TryGetMasterDataReferenceBy(jBkuoItem.ActionOfString);
 
                                         relationAction(jBkuoItem.ActionOfString);
                                         relationAction(jBkuoItem.ActionOfArray);
@@ -427,7 +430,10 @@
                                     ShortcutProvider? shortcutProvider;
                                     if (App.Current.TryGetService(out shortcutProvider))
                                     {
-                                        shortcutProvider?.CommandExecuter.ExcuteCommand(datasharpaction);
+                                        if (actionPreview == null)
+                                            shortcutProvider?.CommandExecuter.ExcuteCommand(datasharpaction);
+                                        else if (shortcutProvider != null)
+                                            actionPreview.Commands.Add(datasharpaction);
                                     }
                                 }
                                 //特殊数据action
@@ -454,5 +460,48 @@
 
             return dataRelations.ToArray();
         }
+
+        /// <summary>
+        /// Collects what the propertyToOwner items of a GetRelations run would do, in place of
+        /// doing it.
+        /// </summary>
+        private sealed class RelationActionPreview
+        {
+            /// <summary>
+            /// The requested property values, one entry per data item and property. The data item
+            /// may still refuse a value when it is really set.
+            /// </summary>
+            public List<RelationPropertyChange> PropertyChanges { get; } = new List<RelationPropertyChange>();
+
+            /// <summary>
+            /// The sharpaction texts in order, one entry for each time a command would run.
+            /// </summary>
+            public List<string> Commands { get; } = new List<string>();
+
+            /// <summary>
+            /// Notes a property value. A later value for the same data item and property replaces
+            /// the earlier one, as the last write would.
+            /// </summary>
+            public void AddPropertyChange(string dataId, string property, string value)
+            {
+                RelationPropertyChange change = PropertyChanges.Find(c => c.DataId == dataId && c.Property == property);
+                if (change == null)
+                {
+                    change = new RelationPropertyChange { DataId = dataId, Property = property };
+                    PropertyChanges.Add(change);
+                }
+                change.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// One property value that a propertyToOwner item asks for.
+        /// </summary>
+        private sealed class RelationPropertyChange
+        {
+            public string DataId { get; set; }
+            public string Property { get; set; }
+            public string Value { get; set; }
+        }
     }
 }
